Expressions for report fields come out as "Fields!Amount.Value" or "Max(Fields!Amount.Value)", with no way to say which dataset or region they refer to. That only works inside a data region. A text box elsewhere, such as a title or a grand total, needs an aggregate that names its scope, so terms cannot be placed there today.

Let whoever sets up the conversion optionally give a scope name. Aggregated terms should then carry it, and plain terms should yield the first row's value in that scope. An empty name should be rejected. Without a scope, every expression must stay exactly as it is.

The converter has two outputs for a referent function term. If the report says the term is not an aggregation, the result is a bare field reference; otherwise it is an aggregate call around the field of the source term. Neither form has room for a scope argument, and the only constructor takes nothing but the report, so the information cannot even be passed in.

That matters because of how RDL resolves fields. Inside a table or list, a bare field means the current row, and an aggregate without a scope covers the enclosing group or region. Outside any data region there is no current row, so a bare field reference is refused there, and an aggregate is only dependable when it names the dataset it runs over. Both outputs therefore suit detail and group cells, but not a free-standing text box.

Take a term whose identifier is "Customer" and which is not an aggregation. Today it gives Fields!Customer.Value. With the scope "Orders" it will give First(Fields!Customer.Value, "Orders"), and with no scope it still gives Fields!Customer.Value. For a Max aggregation over a source whose identifier is "Amount", today's result is Max(Fields!Amount.Value). With the same scope it becomes Max(Fields!Amount.Value, "Orders"), and without one the text is unchanged.

I want the scope fixed when the converter is built rather than handed to Convert. Convert goes straight to base.Visit(term), which takes only the term, so a scope given per call would have to be parked in a field for the length of the visit and restored afterwards. With a constructor argument the field is set once, and one converter always speaks for one place in the report. The generator creates its converter from the report alone and puts "=" in front of the result. It keeps working as it is, and can build a second converter for text boxes outside a region.

For plain terms under a scope I have to pick some aggregate, since RDL accepts nothing else there. First is the natural choice: it works for text as well as numbers, and for a value that is the same on every row, such as a heading, it returns just that value. For a column that varies it shows only the first row, which is worth saying in the comment so nobody mistakes it for a total. A term the report already aggregates keeps its own function and must not get a First on top.

The scope goes into the expression as a string literal, so a double quote inside it has to be doubled, as expression syntax requires. I do not run the name through ToClsIdentifier. The scope has to match the name of a dataset or region exactly as it is written in the report, and altering it silently could make it point at nothing. An empty name can never match anything, so it is better refused with an ArgumentException at construction than left to surface when the report is processed. Null means no scope, which is what the existing constructor passes on.

Both branches currently spell out the "Fields!" prefix and ".Value" suffix themselves. With a scope in play there would be four spellings, so I prefer one helper for the field reference and one for the aggregate call, the latter being the only place that writes the scope into an expression. The opening comment says that the report alone decides on wrapping, which stops being true once a scope is given, so it needs mending too. Constants hold no field reference and stay as their ToString text.

Tests should pin four results: a plain and an aggregated term, each with and without a scope, compared as whole strings. The two without a scope matter most, because existing reports depend on them. Beyond that, a scope containing a double quote should come out with the quote doubled, and an empty scope should throw. Whether the generator already emits text boxes outside a data region still has to be checked; if it does, passing the dataset name there is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Converts logic terms into RDL expression strings by visiting each kind of term. Constants become
  * their ToString text. Referent function terms become field references, and the report decides
- * whether such a reference is wrapped in an aggregate function. Value function terms are not
- * converted and throw.
+ * whether such a reference is wrapped in an aggregate function. When a scope is given, every field
+ * reference is wrapped and names that scope. Value function terms are not converted and throw.
  */
 using System;
 using Jalrelix.Logic;
@@ -12,9 +12,21 @@
 namespace Jalrelix.MSRDLGeneration {
     class TermToRdlExpressionConverter : TermVisitor<String> {
         private StructuredReport m_structuredReport;
+        private String m_scope;
 
-        public TermToRdlExpressionConverter(StructuredReport report) {
+        public TermToRdlExpressionConverter(StructuredReport report) : this(report, null) { }
+
+        /// <summary>
+        /// The scope is the name of the dataset or data region that the expressions refer to, as it
+        /// is written in the report. It is needed for expressions placed outside of a data region;
+        /// null means that the expressions use the scope they are placed in.
+        /// </summary>
+        public TermToRdlExpressionConverter(StructuredReport report, String scope) {
+            if(scope != null && scope.Length == 0) {
+                throw new ArgumentException("The scope of an RDL expression must not be empty.", "scope");
+            }
             m_structuredReport = report;
+            m_scope = scope;
         }
 
         public String Convert(Term term) { return base.Visit(term); }
@@ -53,16 +65,34 @@
         }
 
         /// <summary>
+        /// Applies an RDL aggregate function to a field reference, naming the scope if there is one.
+        /// </summary>
+        private String AggregateCall(String function, String field) {
+            if(m_scope == null) {
+                return String.Format("{0}({1})", function, field);
+            }
+            // A double quote inside an RDL string literal is written twice.
+            return String.Format("{0}({1}, \"{2}\")", function, field, m_scope.Replace("\"", "\"\""));
+        }
+
+        private String FieldReference(String termText) {
+            return "Fields!" + MSRDLGenerator.ToClsIdentifier(termText) + ".Value";
+        }
+
+        /// <summary>
         /// A plain term gives "Fields!&lt;id&gt;.Value". An aggregated term uses the field of its
         /// source term instead of its own: with aggregation Max and a source whose identifier is
-        /// "Amount", the result is "Max(Fields!Amount.Value)".
+        /// "Amount", the result is "Max(Fields!Amount.Value)". With the scope "Orders" that becomes
+        /// "Max(Fields!Amount.Value, "Orders")", and a plain term gives the value of the first row
+        /// only: "First(Fields!&lt;id&gt;.Value, "Orders")".
         /// </summary>
         private String TermToRdlExpression(ReferentFunctionTerm term) {
             if(!m_structuredReport.IsAggregation(term)) {
-                return "Fields!" + MSRDLGenerator.ToClsIdentifier(term + "") + ".Value";
+                String field = FieldReference(term + "");
+                return m_scope == null ? field : AggregateCall("First", field);
             } else {
                 var aggregation = m_structuredReport.GetAggregation(term);
-                return String.Format("{0}(Fields!{1}.Value)", AggregationTypeToExpression(aggregation.AggregationType), MSRDLGenerator.ToClsIdentifier(aggregation.SourceTerm + ""));
+                return AggregateCall(AggregationTypeToExpression(aggregation.AggregationType), FieldReference(aggregation.SourceTerm + ""));
             }           
         }     
     }
